The purchase-invoice tests only ever put one line on an invoice through the form. Because of that, nothing checks that the total box sums several lines. Nothing checks that editing or removing one line leaves the other lines and their goods alone. Nothing checks that deleting an invoice takes back every line's count from its own goods. When a line is moved to other goods, only the stock is checked, not the stored line. The tests should also cover an invoice with lines on two goods. That includes a refused deletion, where one line would make stock negative and then nothing at all may change.

The suite drives the purchase form through a few helpers. OpenInvoice seeds goods 101 with a chosen stock and goods 102 at zero, then loads invoice 601. AddLine always answers the goods search with code 101 and name پیچ and always writes "1" into txt_id. EditLine and every other reselection go through Pick, which makes the first visible cell of row 0 current. So each test can only ever hold and touch a single line.

That is the gap. LinesRaiseApplyTheDifferenceAndLowerTheStock adds one line, edits it, removes it, and adds one again before deleting the invoice. ChangesThatWouldMakeStockNegativeAreRefused works on one line throughout. ReportsShowTheInvoiceLines writes its detail rows straight into the table and only looks at them through the reports. With those tests, a form that recomputed txt_sprice from the last line alone would pass. So would one whose update or remove touched every line of the invoice, or whose delete reversed only the first line's stock.

The helpers have to reach beyond line one before any such case can be written. AddLine gains three optional parameters: the line number for txt_id, the goods code, and the goods name the search answers with. Their defaults are "1", "101" and "پیچ", so every existing call, such as AddLine(f, "3"), behaves exactly as before. Goods 102 needs no extra seeding, since OpenInvoice already inserts it with its name.

Pick gains an optional row index, defaulting to 0. The person-search and buy-factor-search callbacks pass three arguments and keep selecting row 0. I considered finding the wanted row by a cell value instead. But the grid's column names on the purchase form are not pinned anywhere in these tests, and a row index is the smallest honest extension. I leave EditLine as it is, because the new case needs to check which line the pick filled before it changes the count.

The row order in GridView_Factor is an assumption. I do not want a test that passes for the wrong reason if the grid happens to list the lines differently. After each pick, the new test therefore asserts the text of txt_code_cala. Picking a line fills that box with the line's goods code, and the moved-line case already sets it with Ui.Set. If row 1 is not the line on 102, the test fails at that point with a clear mismatch, not later with confusing stock numbers.

The database side has the same ordering problem. Lines() runs a Select with no Order By, and the existing assertions read Rows[0]. That is fine for one row but not for two. I add a small Line(code) helper. It filters Lines() with DataTable.Select on code_cala, takes the single match, and returns its ItemArray, so it can be compared with the same object arrays the file already uses. If no line or two lines carry the code, Single throws, which is also a useful failure.

The first new test opens invoice 601 with 10 of goods 101. It adds line 1 with 3 of 101 and line 2 with 2 of 102, both at 1,250 and 10%. Following the pricing the file already asserts, line 2 gives 2,500, tax 225 (9% of 2,500), discount 250, and final 2,475. Stock becomes 13 on 101 and 2 on 102. The total box must read "6,187", which is 3,712 + 2,475; a form that showed only the last line would show "2,475".

Next it picks row 1, confirms the code box reads "102", sets the count to 5 and updates. Goods 102 must move by the difference, 2 + 3 = 5, and goods 101 must stay at 13. Line("101") must still be { "101", 3, 3750, 337, 3712 }, and Line("102") must become { "102", 5, 6250, 562, 6187 }. These are the values the existing test already gives for count 5. The total must read "9,899".

Then it picks row 0, confirms "101", and removes it with Ui.Reply set to Yes explicitly. I set it because Reply is static state that an earlier test may have left at No. After the removal, goods 101 must fall back to 10 while 102 stays at 5, line 102 must be intact, and the total must read "6,187" again.

Last, the test adds a third line with 4 of 101, bringing 101 to 14, and deletes the invoice. Deletion must take each line's count off its own goods. That leaves 14 − 4 = 10 on 101 and 5 − 5 = 0 on 102, with no lines left. A delete that reversed only one line would leave either 14 or 5 behind.

The second new test covers refusal across lines. It opens with zero stock, adds 4 of 101 and 2 of 102, and then sets 102's stock to 1, as if one unit had been sold. Deleting would leave 1 − 2 = −1 on 102. So exactly one negative-stock message must appear, and 101 must keep its 4 rather than have them taken off before the check on 102 fails. Both lines must remain, and the header row in TblBuyFactor must still be there. This case can fail in a way the existing single-line refusal cannot: by partly applying the deletion line by line.

The existing moved-line case also gets sharper. Today it checks only that 101 ends at 6 and 102 at 2. Now it also asserts that the stored line is { "102", 2, 2500, 225, 2475 } and that no line remains on 101. That pins down that the update rewrote the line's code and recomputed its totals, not just the stock. This only adds checks; none is loosened.

The header comment describes AddLine as picking goods 101 and adding "a line". It also does not mention Pick's row choice or the new lookup by code. I reword it so it stays true: AddLine uses goods 101 unless given others and writes the given line number, Pick uses row 0 unless told otherwise, and Line finds a stored line by its goods code. Pick's inline comment spoke of row 0 specifically, so it now speaks of the chosen row. The AddLine doc comment changes to match its parameters.

@@ -2,8 +2,10 @@
  * Drives the purchase-invoice form end to end against a test database: each test resets the
  * tables, logs in, opens FactorKharid_Frm from the main form and works it through the Ui helpers,
  * then checks the rows read back with TestDb. The helpers build on one another. OpenInvoice seeds
- * goods 101 and 102 and loads invoice 601. AddLine picks goods 101 through the goods search and
- * adds a line. EditLine reselects the first grid row with Pick before it changes the count. Search
+ * goods 101 and 102 and loads invoice 601. AddLine picks goods 101, or the goods it is given,
+ * through the goods search and adds a line with the given number. Pick makes row 0 current unless
+ * told another row, and EditLine reselects the first grid row with it before it changes the count.
+ * Line finds the stored line on one goods code whatever order the rows come back in. Search
  * and report forms are answered by callbacks given to Ui.Answer, which record what those forms
  * show into locals that are checked after the click that opens them.
  */
@@ -35,13 +37,20 @@
             return TestDb.Query("Select code_cala, count, price_col, malyat, price_result From TblBuyFactor_Details");
         }
 
+        static object[] Line(string code)
+        {
+            // Finds the single line on the given goods, so invoices that hold more than one line
+            // can be checked without relying on the order the table returns its rows in.
+            return Lines().Select("code_cala = '" + code + "'").Single().ItemArray;
+        }
+
         /// <summary>Makes a row of the form's grid current and runs its click or double-click handler.</summary>
-        static void Pick(Form form, string grid, string handler)
+        static void Pick(Form form, string grid, string handler, int row = 0)
         {
             DataGridView g = Ui.Get<DataGridView>(form, grid);
-            // Making the first visible cell of row 0 current selects that row for the handler to
-            // read, so the grid must hold at least one row.
-            g.CurrentCell = g.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            // Making the first visible cell of the chosen row current selects that row for the
+            // handler to read, so the grid must hold more rows than the index.
+            g.CurrentCell = g.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             Ui.Call(form, handler, g, EventArgs.Empty);
         }
 
@@ -60,14 +69,17 @@
             return f;
         }
 
-        /// <summary>Picks goods 101 through SearchCala_Frm and adds a line of count × 1,250 at 10% off.</summary>
-        static void AddLine(FactorKharid_Frm f, string count)
-        {
-            // Registered before the click, so the goods search returns code 101 without user
-            // input.
-            Ui.Answer<SearchCala_Frm>(s => { s.code_cala = "101"; s.name_cala = "پیچ"; });
+        /// <summary>
+        /// Picks goods through SearchCala_Frm, 101 unless told otherwise, and adds line number id
+        /// of count × 1,250 at 10% off.
+        /// </summary>
+        static void AddLine(FactorKharid_Frm f, string count, string id = "1", string code = "101", string name = "پیچ")
+        {
+            // Registered before the click, so the goods search returns the given code without
+            // user input.
+            Ui.Answer<SearchCala_Frm>(s => { s.code_cala = code; s.name_cala = name; });
             Ui.Call(f, "txt_code_cala_Click", null, EventArgs.Empty);
-            Ui.Set(f, "txt_id", "1");
+            Ui.Set(f, "txt_id", id);
             Ui.Set(f, "txt_count", count);
             Ui.Set(f, "txt_price", "1250");
             Ui.Set(f, "txt_percent", "10");
@@ -214,6 +226,58 @@
         }
 
         [Fact]
+        public void EachLineOfAnInvoiceIsTotalledAndChangedOnItsOwn()
+        {
+            Ui.Run(() =>
+            {
+                FactorKharid_Frm f = OpenInvoice(10);
+                AddLine(f, "3");
+                AddLine(f, "2", "2", "102", "مهره");
+                // The second line is priced like the first: 2 × 1,250 = 2,500; tax 225; discount
+                // 250; final 2,475.
+                Assert.Equal(new object[] { "101", 3, 3750, 337, 3712 }, Line("101"));
+                Assert.Equal(new object[] { "102", 2, 2500, 225, 2475 }, Line("102"));
+                Assert.Equal(13, Stock("101"));
+                Assert.Equal(2, Stock("102"));
+                // The total box sums both lines: 3,712 + 2,475 = 6,187.
+                Assert.Equal("6,187", Ui.Get<TextBox>(f, "txt_sprice").Text);
+
+                // Row 1 must be the line on goods 102; the code box shows which line was picked.
+                Pick(f, "GridView_Factor", "GridView_Factor_Click", 1);
+                Assert.Equal("102", Ui.Get<TextBox>(f, "txt_code_cala").Text);
+                Ui.Set(f, "txt_count", "5");
+                Ui.Click(f, "btn_update");
+                // Only goods 102 moves, by 5 − 2 = 3, and the line on 101 keeps its values.
+                Assert.Equal(5, Stock("102"));
+                Assert.Equal(13, Stock("101"));
+                Assert.Equal(new object[] { "101", 3, 3750, 337, 3712 }, Line("101"));
+                Assert.Equal(new object[] { "102", 5, 6250, 562, 6187 }, Line("102"));
+                // 3,712 + 6,187 = 9,899.
+                Assert.Equal("9,899", Ui.Get<TextBox>(f, "txt_sprice").Text);
+
+                Pick(f, "GridView_Factor", "GridView_Factor_Click");
+                Assert.Equal("101", Ui.Get<TextBox>(f, "txt_code_cala").Text);
+                Ui.Reply = DialogResult.Yes;
+                Ui.Click(f, "btn_remove");
+                // Removing the line on 101 takes its 3 off goods 101 alone and leaves the other
+                // line as it was.
+                Assert.Equal(10, Stock("101"));
+                Assert.Equal(5, Stock("102"));
+                Assert.Equal(new object[] { "102", 5, 6250, 562, 6187 }, Line("102"));
+                Assert.Equal("6,187", Ui.Get<TextBox>(f, "txt_sprice").Text);
+
+                AddLine(f, "4", "3");
+                Assert.Equal(14, Stock("101"));
+                Ui.Click(f, "btn_delete");
+                // Deleting the invoice takes every line's count off its own goods: 14 − 4 = 10 on
+                // goods 101 and 5 − 5 = 0 on goods 102.
+                Assert.Equal(10, Stock("101"));
+                Assert.Equal(0, Stock("102"));
+                Assert.Empty(Lines().Rows);
+            });
+        }
+
+        [Fact]
         public void ChangesThatWouldMakeStockNegativeAreRefused()
         {
             Ui.Run(() =>
@@ -246,6 +310,9 @@
                 // 10 − 4 = 6 on goods 101, and 0 + 2 = 2 on goods 102.
                 Assert.Equal(6, Stock("101"));
                 Assert.Equal(2, Stock("102"));
+                // The stored line itself moves to goods 102 and is priced for its new count.
+                Assert.Equal(new object[] { "102", 2, 2500, 225, 2475 }, Line("102"));
+                Assert.Empty(Lines().Select("code_cala = '101'"));
 
                 // nor is an invoice deleted whose bought goods have since been sold
                 TestDb.Exec("Update TblAnbar Set mojodi=1 Where code_cala='102'");
@@ -255,6 +322,27 @@
                 Assert.Equal(3, Ui.Messages.Count(m => m.Contains("موجودی انبار منفی")));
                 Assert.Equal(1, Stock("102"));
                 Assert.Single(Lines().Rows);
+            });
+        }
+
+        [Fact]
+        public void AnInvoiceIsNotDeletedWhenAnyOfItsLinesWouldMakeStockNegative()
+        {
+            Ui.Run(() =>
+            {
+                FactorKharid_Frm f = OpenInvoice(0);
+                AddLine(f, "4");
+                AddLine(f, "2", "2", "102", "مهره");
+                // Goods 101 still holds the 4 bought, but goods 102 is down to 1.
+                TestDb.Exec("Update TblAnbar Set mojodi=1 Where code_cala='102'");
+                Ui.Click(f, "btn_delete");
+                // 1 − 2 = −1 on goods 102 refuses the whole deletion with one message, so the 4 on
+                // goods 101 are not taken off either and both lines and the invoice stay.
+                Assert.Single(Ui.Messages, m => m.Contains("موجودی انبار منفی"));
+                Assert.Equal(4, Stock("101"));
+                Assert.Equal(1, Stock("102"));
+                Assert.Equal(2, Lines().Rows.Count);
+                Assert.Single(TestDb.Query("Select * From TblBuyFactor").Rows);
             });
         }
 
